The client/server event test never checks whether a device is reported as connected or disconnected. It sends a connection event for the Glare device but confirms only which device was reported, so a client that always says "disconnected" would still pass. A disconnection is never sent at all. The test should confirm the reported state for both a connection and a later disconnection, since subscribers depend on that state.

The handler on DeviceConnectionChanged receives two values, device and connected, and passes only device to its task source. The second value is dropped on the spot, so the final assertion can compare nothing but DeviceType.Glare. The server side of the test serializes the event with true, yet nothing verifies that true comes out at the other end. No frame with false is ever written either, so half of what this event exists to say goes unexercised.

Take a client that mistakenly reports (Glare, false) for the frame built with true. Under the present lines the source completes with Glare, the comparison is Glare against Glare, and the test passes. Once the flag is kept, the comparison is (Glare, true) against (Glare, false) and the test fails at once, showing both values. A client stuck on true is a different case: it gets the connection right, so only a second frame built with false can expose it, by yielding (Glare, true) where (Glare, false) is expected.

I keep the TaskCompletionSource approach, because the existing Within helper already bounds the wait on such a task. A source can complete only once, so two reports need two sources: the handler offers each report to the first, and if that one is already complete it goes to the second. I considered one source for connected reports and another for disconnected ones, but then a wrong flag would land in the wrong source and surface only as an expired wait, which says little about the cause. Filling them by arrival keeps the wrong value in the assertion message. The tuple comparison matches the style used for the hardware event just above it.

Order matters here. I write the disconnection frame only after the connection report has been awaited and checked, so the first source is certain to be complete by the time the second report can arrive. Subscribing still happens before the first packet is written, so that guarantee is unaffected. If the client raised a stray duplicate of the connection report, it would fill the second source with true and fail the last assertion, which seems right for a single connection. The new frame uses the same four-byte length prefix followed by its body, and it carries the connection packet alone instead of joined to a hardware event. I expect the client to accept that, since the two packets are simply concatenated today, but running the test has to confirm it.

The handler's second argument is probably a bool, given its name and the true passed to the serializer, and the tuple type relies on that. The summary at the top of the file describes the frames the server writes and ends with the combined one, so it has to mention the disconnection and the check on the flag as well. The hardware event assertion, including its value of 1, stays as it is.

@@ -2,8 +2,9 @@
  * Checks an EventClient against a raw loopback TcpListener that plays the server. The test reads
  * the client's command off the socket as a four-byte length prefix followed by a body, and
  * deserializes it. It then writes frames back in the same length-prefixed form: first one too
- * short to hold a packet, then one carrying a hardware event and a device connection event. It
- * waits, within a time limit, for the callback and the event handler to report them.
+ * short to hold a packet, then one carrying a hardware event and a device connection event, and
+ * last one carrying the disconnection of that device. It waits, within a time limit, for the
+ * callback and the event handler to report them, and checks the connected flag both times.
  */
 using System;
 using System.IO;
@@ -81,17 +82,31 @@
 
                     var input = new SyteVia.Common.HardwareEvent { Event = (IHardwareEventDescriptor)Switches.MIP.BRKFAN, Data = new byte[] { 1 }, Source = HardwareSource.Switch };
                     var packet = Serializer.SerializeHardwareEvent(input, Event.BRKFAN, Group.MIP).Concat(Serializer.SerializeHardwareConnectionEvent(DeviceType.Glare, true)).ToArray();
-                    var devices = new TaskCompletionSource<DeviceType>();
+                    var firstChange = new TaskCompletionSource<(DeviceType Device, bool Connected)>();
+                    var secondChange = new TaskCompletionSource<(DeviceType Device, bool Connected)>();
                     // Subscribed before the packet is written, so the Glare connection event
-                    // cannot arrive unobserved.
-                    client.DeviceConnectionChanged += (device, connected) => devices.TrySetResult(device);
+                    // cannot arrive unobserved. The report after the first goes to secondChange.
+                    client.DeviceConnectionChanged += (device, connected) =>
+                    {
+                        if (!firstChange.TrySetResult((device, connected)))
+                        {
+                            secondChange.TrySetResult((device, connected));
+                        }
+                    };
                     stream.Write(BitConverter.GetBytes(packet.Length), 0, 4);
                     stream.Write(packet, 0, packet.Length);
 
                     var e = await Within(received.Task);
                     // The value 1 comes from the single data byte set on the input event.
                     Assert.Equal((Event.BRKFAN, Group.MIP, 1), (e.Event, e.Group, e.ValueAsInt()));
-                    Assert.Equal(DeviceType.Glare, await Within(devices.Task));
+                    Assert.Equal((DeviceType.Glare, true), await Within(firstChange.Task));
+
+                    // Written only once the connection has been reported, so the next report can
+                    // only be the answer to this frame or a stray duplicate, which must fail.
+                    var disconnection = Serializer.SerializeHardwareConnectionEvent(DeviceType.Glare, false).ToArray();
+                    stream.Write(BitConverter.GetBytes(disconnection.Length), 0, 4);
+                    stream.Write(disconnection, 0, disconnection.Length);
+                    Assert.Equal((DeviceType.Glare, false), await Within(secondChange.Task));
                 }
             }
             listener.Stop();
